AllUsers and AllUserNames each spell out for themselves how to fetch every account from the membership store and give it a usable type. That knowledge should live in one place, so the two lists cannot drift apart. Callers must get the same results as today.

Both properties begin with the same chain: they call GetAllUsers on the membership wrapper, cast the result to MembershipUser, and only then do their own work. AllUsers projects each account through CreateUserInfo and returns a read-only list, while AllUserNames picks UserName and returns a plain list. The shared start answers one question, which accounts exist, and it is written twice. If someone later changes how accounts are enumerated in one getter and forgets the other, the names and the full user records stop describing the same set.

I move the shared start into a private method, GetAllMembershipUsers, next to GetMembershipUser, which already plays that part for a single account. The other obvious way is to derive AllUserNames from AllUsers, but that would read a profile for every user just to get names, and the comment in AllUserNames explains that avoiding this is its purpose. I also don't want to keep the fetched accounts in a field: the service is registered with a ContainerControlledLifetimeManager, so one instance is shared, and a stored list would go stale.

The point to watch is deferred execution. The new method calls GetAllUsers immediately, but Cast is lazy, so it returns a sequence that has not been walked yet. Both getters still end their query with ToList, so each get still asks the store once and hands out a fixed list. I state this in the method's summary so that a future caller does not pass the lazy sequence on.

With accounts anna and bob in the store, AllUserNames gives a list of "anna" and "bob" under the present lines and under the new ones, and AllUsers gives two UserInfo objects in the same order. With an empty store both give empty lists. A test with a fake membership wrapper should pin down those results, one GetAllUsers call per get, and that reading AllUserNames creates no profile.

@@ -58,7 +58,7 @@
             {
                 // Builds a new list on each get and reads one profile per user. ToList fixes the
                 // result, so the read-only collection does not rerun the query.
-                return this.membershipWrapper.GetAllUsers().Cast<MembershipUser>().Select(this.CreateUserInfo).ToList().AsReadOnly();
+                return this.GetAllMembershipUsers().Select(this.CreateUserInfo).ToList().AsReadOnly();
             }
         }
 
@@ -68,7 +68,7 @@
             {
                 // Reads only membership data and no profiles, so it costs less than AllUsers when
                 // only names are needed.
-                return this.membershipWrapper.GetAllUsers().Cast<MembershipUser>().Select(user => user.UserName).ToList();
+                return this.GetAllMembershipUsers().Select(user => user.UserName).ToList();
             }
         }
 
@@ -127,6 +127,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Asks the membership store for all accounts anew on each call and types them as
+        /// MembershipUser. The cast runs lazily, so callers fix the result with ToList before they
+        /// give it out.
+        /// </summary>
+        private IEnumerable<MembershipUser> GetAllMembershipUsers()
+        {
+            return this.membershipWrapper.GetAllUsers().Cast<MembershipUser>();
+        }
+
         private MembershipUser GetMembershipUser(string userName)
         {
             var membershipUser = this.membershipWrapper.GetUser(userName);
